The maintenance report wizard does not hold on to what it was opened for. If the current system in the status view changes while the wizard is open, the wizard switches to the new system, and its list of floors can shift between two readings. One report can then mix the system of one moment with the devices or floors of another. The wizard should keep the system, devices and floors from the moment it was opened, and check discovery data for that same system. Events should still be read live, so late entries reach the report.

The wizard's view model has two different ideas of time. Devices is assigned once in the constructor, while System is an expression that returns Context.CurrentSystem on every access. Floors sits between the two: it is assigned once, but what gets assigned is an unevaluated Where over context.Floors, which in turn asks another unevaluated query for the floor identifiers. HasDiscoveryReport goes back to Context.CurrentSystem as well. Nothing ties these four values to the same moment.

That matters because a report is assembled from several separate reads. The report builder reads System for the device configuration page, the device status page, the network paths section and the discovery data, and it loops over Floors. If the status view moves to another system between opening the wizard and building the report, or partway through the build, those reads disagree. System also raises no change notification in its present form, so a control bound to it would probably keep showing the first system while the report is written for the second.

Take a wizard opened while system A is current, with devices on floors 2, 2 and 5, and suppose the status view then moves to system B. Today System returns B and HasDiscoveryReport answers for B, although Devices was obtained while A was current. With the system stored at construction, System still returns A, HasDiscoveryReport asks about A, and Devices and Floors are A's lists. This also protects the discovery toggle: ticked because A has discovery data, it no longer ends up applied to a B that may have none.

The second example needs no change of system. With the same three devices, suppose the one on floor 5 is moved to floor 3 while the wizard is open, and floors 2, 3 and 5 all exist. Enumerating Floors before the move gives 2 and 5; enumerating the same property afterwards gives 2 and 3, because both queries run again. Once the result is a list built in the constructor, both enumerations give 2 and 5.

So I store the current system in a get-only property and call ToList on both the devices and the filtered floors. GetDevices may already return a finished list, but its result is only used here as an IEnumerable, so copying it is the only way this class can be sure the sequence is neither lazy nor a live collection that changes later. The floor identifiers go into a HashSet, which collapses repeats just as Distinct does and still skips devices without a FloorID. The public types stay as they are, so code that enumerates Devices or Floors keeps compiling.

The other route would be to make everything live: recompute devices and floors on each access so that they follow the current system. That would line the values up at any single instant, but not across a report built from many reads, and it would let the subject of the report change under a user who has already chosen the sections. A maintenance report describes one system, so fixing it at opening fits better.

Events I deliberately leave as a direct read of the context. The builder hands them to the events page without a system, unlike the device pages, which suggests that the log is not tied to one system. Capturing it could also drop entries that arrive, or finish loading, after the wizard opens. The discovery check stays a fresh call for the same reason: data that becomes available while the wizard is open should still count. Only the system it asks about becomes fixed.

A few edges remain. If no system is current at opening, System is null as it is today, and the null still reaches HasDiscoveryData unchecked; a system chosen later is no longer picked up. The lists are also shallow: a device moved to floor 3 reports floor 3 itself, even though Floors was settled earlier. It still has to be checked whether the status view ever replaces the view model object for the same system on a refresh, since the wizard would then hold the older object, and whether the page helpers consult the current system through the context they are given.

Tests should open the wizard on one system, switch the context to another, and assert that System, Devices and Floors are unchanged and that the discovery check receives the first system. Another should change a device's floor and enumerate Floors twice, expecting 2 and 5 both times. A last one should add an event after construction and find it in Events. The comments that describe the system as read on each access, and the queries as deferred, become false and need rewording too.

@@ -1,8 +1,10 @@
 /*
- * Sets up a maintenance report wizard over a StatusViewModel context. It captures the context's
- * devices and keeps only the floors that hold at least one of them. It also exposes three section
- * toggles, and changes to them go through SetProperty. Events, the current system and the
- * discovery check are read from the context each time they are accessed.
+ * Sets up a maintenance report wizard over a StatusViewModel context. On creation it captures the
+ * context's current system and devices, and keeps only the floors that hold at least one of those
+ * devices. System, devices and floors then stay the same for the life of the wizard. It also
+ * exposes three section toggles, and changes to them go through SetProperty. Events and the
+ * discovery check are read from the context each time they are accessed; the check always asks
+ * about the captured system.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Events;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -23,17 +25,23 @@
     /// </summary>
     protected override string ReportPrefix => ApplicationDataHelper.ProductNameCompact + "_" + "MaintenanceReport";
 
-    public SystemViewModel? System => Context.CurrentSystem;
-    public IEnumerable<DeviceViewModel> Devices
-    {
-        get;
-        private set;
-    }
-    public IEnumerable<FloorViewModel> Floors
-    {
-        get;
-        private set;
-    }
+    /// <summary>
+    /// The system that was current when the wizard was created. It does not follow later changes
+    /// of the context's current system.
+    /// </summary>
+    public SystemViewModel? System { get; }
+    /// <summary>
+    /// The context's devices at the time the wizard was created.
+    /// </summary>
+    public IEnumerable<DeviceViewModel> Devices { get; }
+    /// <summary>
+    /// The floors that held at least one of the devices when the wizard was created.
+    /// </summary>
+    public IEnumerable<FloorViewModel> Floors { get; }
+    /// <summary>
+    /// Read from the context on each access, so events that arrive while the wizard is open
+    /// still reach the report.
+    /// </summary>
     public IEnumerable<Event> Events => Context.Events;
     public bool IncludeEventsLog
     {
@@ -46,10 +54,10 @@
         set => SetProperty(ref _includeNetworkPaths, value);
     }
     /// <summary>
-    /// The current system is passed with the null-forgiving operator, so a null CurrentSystem
-    /// reaches HasDiscoveryData unchecked.
+    /// Asks the context about the captured system on each access. The system is passed with the
+    /// null-forgiving operator, so a null System reaches HasDiscoveryData unchecked.
     /// </summary>
-    public bool HasDiscoveryReport => Context.HasDiscoveryData(Context.CurrentSystem!);
+    public bool HasDiscoveryReport => Context.HasDiscoveryData(System!);
     public bool IncludeDiscoveryReport
     { 
         get => _includeDiscoveryReport;
@@ -59,12 +67,14 @@
     public MaintenanceReportWizardViewModel(StatusViewModel context) : base(context)
     {
         {
-            Devices = context.GetDevices();
-            // Devices without a FloorID are skipped and Distinct collapses repeats, so devices on
-            // floors 2, 2 and 5 give {2, 5}. Both this query and Floors are deferred and run again
-            // each time Floors is enumerated.
-            IEnumerable<int> floorIdentifiers = Devices.Where(d => d.FloorID.HasValue).Select(d => d.FloorID!.Value).Distinct();
-            Floors = context.Floors.Where(f => floorIdentifiers.Contains(f.FloorID));
+            // System, devices and floors are taken together and stored as finished values, so every
+            // section of the report describes the same system at the same moment.
+            System = context.CurrentSystem;
+            Devices = context.GetDevices().ToList();
+            // Devices without a FloorID are skipped and the set collapses repeats, so devices on
+            // floors 2, 2 and 5 give {2, 5}.
+            var floorIdentifiers = new HashSet<int>(Devices.Where(d => d.FloorID.HasValue).Select(d => d.FloorID!.Value));
+            Floors = context.Floors.Where(f => floorIdentifiers.Contains(f.FloorID)).ToList();
         }
         // The defaults turn the events log and network paths on and the discovery report off. They
         // are set through the properties, so SetProperty runs for each.
